While the spinner runs, every timer tick formats the frame's resource name again, ten times a second, although there are only twelve names and they never change. That leaves short-lived garbage behind for as long as the animation lasts, in a component that should cost next to nothing in the background. Make a tick show its frame without building any name string. The animation must look exactly as it does today: the same twelve frames in the same order, starting at Spinner_1 on each start, at the same interval, with frames still cached on start.

The hot path here is the timer callback. With `_updatingInterval` at 100 ms, it runs about ten times a second for as long as the spinner is active. Each run evaluates `$"Spinner_{_currentSpinnerIcon}"` and passes the result to `GetIcon`. The interpolation formats the integer and allocates a new string every time, and depending on the compiler it may box the integer as well. The string is needed only to identify the frame, so it is usually garbage straight after the call.

The work is redundant because the set of names is fixed. `_numberOfSpinnerIcons` is 12 and never changes, so only Spinner_1 to Spinner_12 can ever occur. `LoadIcons` builds all twelve names on start to pass them to `CacheIcon`, then throws them away, and the ticks build them again one at a time. One full turn of the spinner takes about 1.2 seconds and produces twelve strings identical to those of the turn before. I don't want to overstate the gain: each tick saves little, but it is pure waste in a recurring callback, and removing it makes the code simpler too.

My solution is to build the twelve names once, keep them in a static readonly array, and let both the preload and the tick read from it. The names depend on nothing that belongs to an instance, so a static array fits, and a second updater would share it. The array is private and nothing writes to it after initialisation, so sharing it needs no additional locking. The count becomes a constant, because the static initialiser cannot read an instance field.

The obvious stronger alternative is to keep the icon objects themselves in an array and skip `GetIcon` as well. I decide against that. The icons belong to the repository, which is probably free to dispose them when its cache is cleared, and an updater holding its own references could then assign a disposed icon. Asking the repository by name on each tick keeps ownership where it is now. The remaining lookup is most likely cheap, though that depends on the repository's implementation, which I would have to check before claiming any more.

With an array in place, a 1-based counter would need a subtraction at each read, so I switch the state to a 0-based `_currentSpinnerIndex`. That means the reset in `Start` has to go from 1 to 0 in the same step. If the reset stayed at 1, the animation would begin at Spinner_2, which is the easiest mistake to make here. The offset between array position and resource number then lives in one place only, the method that fills the array, where position `i` gets the name with number `i + 1`.

The wrap-around becomes easier to read as well. Today the code increments while the counter is below 12, and otherwise divides the counter by the count, relying on 12 / 12 being 1. The new code always increments and sets the index to 0 when it reaches the array length. The index is advanced only after the icon has been assigned, as before, so if `GetIcon` or the assignment throws, the position stays where it was and the next tick tries the same frame.

Take the third frame as an example. Under the present lines `_currentSpinnerIcon` is 3, the tick formats a fresh "Spinner_3", and the counter becomes 4. Under the new lines `_currentSpinnerIndex` is 2, the tick reads the existing "Spinner_3" from the array, and the index becomes 3. For the last frame, the present counter is 12, the tick formats "Spinner_12", the test against 12 fails, and the division gives 1. The new index is 11, the tick reads "Spinner_12", the index becomes 12, which equals the array length, and it is set to 0. In both versions the following tick shows Spinner_1.

The preload still runs on every start that gets as far as `LoadIcons`, and it still calls `CacheIcon` twelve times in ascending order. I considered preloading only on the first start, but the cache might have been cleared in between, and the ticks rely on the frames being there. That cost is paid once per start rather than ten times a second, so it is not the part worth attacking. `CacheIcon` and `GetIcon` now also receive names from the same array, so the two can no longer drift apart.

Nothing changes for callers. The class is registered through `ImplementedBy<SpinnerUpdater>()`, and its name, constructor and public methods stay as they are. The comments that describe the 1-based counter and the division would become false, so they have to be rewritten along with the code. The file header gets a short remark that the names are built once.

A test should use a fake timer factory that captures the callback, then start the updater and fire it thirteen times. The names requested from the repository should be Spinner_1 to Spinner_12 in order, followed by Spinner_1. Stopping after a few ticks and starting again should request Spinner_1 first, which pins down the changed reset value. A third check should confirm that each start caches all twelve names. To pin the purpose itself, the test could compare the string passed on the first tick with the one passed on the thirteenth and require the same reference.

@@ -2,7 +2,8 @@
  * Animates the notification icon by cycling through twelve cached spinner frames, one every 100
  * ms, driven by a timer from the injected factory. Start caches the frames, resets to the first
  * frame and creates the timer. Stop disposes the timer. Start, Stop and each tick all run under
- * one lock, so a tick never interleaves with a state change.
+ * one lock, so a tick never interleaves with a state change. The frame names are built once for
+ * the class, so a tick formats no string.
  */
 using System;
 using System.Threading;
@@ -18,13 +19,20 @@
         private readonly ITimerFactory _timerFactory;
 
         /// <summary>
-        /// Frame resources are named Spinner_1 through Spinner_12. Both LoadIcons and TimerOnTick
-        /// build names from this count, so it must match the number of frames in the resources.
+        /// Frame resources are named Spinner_1 through Spinner_12. SpinnerIconNames is built from
+        /// this count, so it must match the number of frames in the resources.
         /// </summary>
-        private readonly int _numberOfSpinnerIcons = 12;
+        private const int NumberOfSpinnerIcons = 12;
+
+        /// <summary>
+        /// The frame names in display order. Both LoadIcons and TimerOnTick read them from here,
+        /// so that the recurring tick does not have to format a name. Never modified once built.
+        /// </summary>
+        private static readonly string[] SpinnerIconNames = CreateSpinnerIconNames();
 
         private ITimer _timer;
-        private int _currentSpinnerIcon;
+        // Position in SpinnerIconNames of the frame that the next tick shows.
+        private int _currentSpinnerIndex;
         private bool _isStarted;
 
         private readonly TimeSpan _updatingInterval = TimeSpan.FromMilliseconds(100);
@@ -50,8 +58,8 @@
                 _isStarted = true;
                 // Preloads all frames so that later ticks only read from the cache.
                 LoadIcons();
-                // Frame numbers are 1-based to match the resource names.
-                _currentSpinnerIcon = 1;
+                // The index is 0-based, so this selects Spinner_1.
+                _currentSpinnerIndex = 0;
                 CreateAndStartTimer();
             }
         }
@@ -99,24 +107,33 @@
                     return;
                 }
 
-                // The frame counter wraps. Frames 1 to 11 increment to the next frame. At 12, the
-                // test fails, and 12 / 12 gives 1, so the next tick shows Spinner_1 again.
-                _experienceNotifyIcon.Icon = _notifyIconRepository.GetIcon($"Spinner_{_currentSpinnerIcon}");
-                if (_currentSpinnerIcon < _numberOfSpinnerIcons)
+                _experienceNotifyIcon.Icon = _notifyIconRepository.GetIcon(SpinnerIconNames[_currentSpinnerIndex]);
+                // The index wraps after the last frame, so the next tick shows Spinner_1 again.
+                _currentSpinnerIndex++;
+                if (_currentSpinnerIndex == SpinnerIconNames.Length)
                 {
-                    _currentSpinnerIcon++;
-                    return;
+                    _currentSpinnerIndex = 0;
                 }
-                _currentSpinnerIcon /= _numberOfSpinnerIcons;
             }
         }
 
         private void LoadIcons()
         {
-            for (var i = 1; i <= _numberOfSpinnerIcons; i++)
+            foreach (var iconName in SpinnerIconNames)
             {
-                _notifyIconRepository.CacheIcon($"Spinner_{i}");
+                _notifyIconRepository.CacheIcon(iconName);
             }
+        }
+
+        private static string[] CreateSpinnerIconNames()
+        {
+            var iconNames = new string[NumberOfSpinnerIcons];
+            for (var i = 0; i < iconNames.Length; i++)
+            {
+                // Array positions are 0-based, the numbers in the resource names are 1-based.
+                iconNames[i] = $"Spinner_{i + 1}";
+            }
+            return iconNames;
         }
     }
 }
